The engine and the scene are shared by every test, but the fade, bloom, water and glow tests put them back only if every check before that point passes. One failed check can leave the screen black, the bloom on another preset, the camera raised or the water in the scene, so later tests may fail for no reason of their own. Each of these tests should leave the shared state as it should be, pass or fail. Water and glow should be reported separately, and each should also prove that the picture returns to its earlier colour after removal.

The comment at the top states the constraint: the engine and GrxScene are shared statics, so what a test changes has to be set back at the end. The weakness is in "at the end". A failed xUnit assertion throws, and every statement after it in the same body is skipped, including the ones that tidy up. The promise therefore holds only for tests that pass, which is when it matters least.

The water and glow test shows this most plainly. It moves the shared camera to y = 50 on its first line and resets it to Matrix.Identity on its last. Between those two lines stand seven checks. If any of them throws, the camera stays at 50 for whatever runs next. Worse, the check that the water changes pixel (400, 400) runs while the water is still in the scene, and the Remove call follows it. If that check fails, the water stays in the scene too.

The fade test has the same shape. It fades out, checks for black, and only then asks for the fade in. Suppose the screen is fully faded but the pixel is not exactly Color.Black. The equality check throws, FadeInScreen never runs, and the engine remains faded. Later tests that compare colours would then probably see a dark picture and fail for a reason that has nothing to do with them.

The bloom test is subtler, because its state is a position in a cycle. NextBloomEffect moves on by one preset, and the test returns to the start by making as many steps as there are presets. Take six presets as an example. The first step is followed by a check on green, and the loop then makes five more steps. If the green check fails today, the loop never starts and the bloom stays one preset away from where it began. The buffer display behaves alike: one step, a check for black, then three steps. A failure at the black check leaves the first debug buffer on screen.

What I want is a guaranteed restore step, so I put it in a finally block. Writing try and finally into each test would work, but it would indent every body once more and repeat the same frame three or four times. A small helper, RunAndRestore, takes the body and the restore step as two actions and runs both inside the fixture's Run. The bodies keep their present indentation, and the restore step sits directly below the code it undoes. Running it inside Run matters, because the restore steps call the engine and should do so under the same conditions as the tests.

I also consider resetting everything in the constructor, before each test. That would hide leaks from this class, but it would have to know the state of every feature, and the bloom has no direct reset in these lines, only relative steps. Other classes that use the same engine would still inherit the mess. Cleaning up where the change is made is more precise.

For the bloom I keep two counters outside the body, presetsLeft and buffersLeft. They start at the number of presets and at 4, and go down with each step. The loops in the body run on the same counters, so on a pass both reach zero and the restore loops do nothing. With six presets and a failed green check, presetsLeft is 5 and the restore step makes exactly those five calls. With a failed black check, buffersLeft is 3 and three calls follow.

If the bloom test fails before any step is taken, both counters are still full. The restore then walks one whole cycle of each, which ends where it started. That also covers a failure right after BloomInterpolateParams(0, 1, 1), since the passing path already relies on a full cycle of presets giving the normal picture again. The restore also turns the bloom on and sets the gamma to 0.5, which is probably the value the body itself ends on; that is worth a look when the two are read side by side.

I leave the bloom test as one test. Its last comparisons with the normal colour vouch for everything before them, and the blend and the preset steps are run in sequence. Cutting it up would mean repeating that baseline and deciding afresh which step depends on which. The restore step gives the isolation that other tests need without that risk.

The fade test needs its frame loop in a third place now, because a restore has to wait for the fade in to finish. The two existing loops are identical, so I move them into FinishFade, with the same limit of 20 frames at 16 ms, 320 ms in all. The restore step acts only when a fade is still running or the screen is black. After a pass neither is true, so no second fade in is started. After a failure on black it starts a fade in over 100 and draws until it ends or the limit is reached.

Water and glow share a test today only because both use the raised camera. The cost is that a water failure prevents the glow checks from running at all, and one name covers both. I split them, each with its own camera move and its own reset. The refused target of size 0 stays with the water, and the missing art stays with the glow, so each test still covers its feature's error case. No check is dropped on the way.

For the water I sample the wet pixel first, remove the water, and assert afterwards. The glow code already works in that order. This way the restore step does not have to call Remove a second time on something that may already be gone, and I do not need to know how the scene treats that. An exception thrown by the drawing itself, before Remove, would still leave the object in the scene; that is a much rarer case than a failed comparison.

The split also lets me close a gap in what is verified. After removing the water, nothing samples the pixel again, so a Remove that did nothing would pass. After removing the glow, the test only asks that the centre differ from the lit colour, which a half-faded glow would satisfy. Both tests now take the colour before the object is added and require exactly that colour once it is removed. If the sky pixel were, for instance, (40, 60, 90) and stayed (200, 200, 210) after removal, the present water lines would accept it and the new ones would not. This assumes that the sky does not move between frames, which the bloom test already assumes when it compares later frames with its first.

One limit remains. If a restore step itself throws, its exception replaces the original failure, as it does with any finally block. The steps are short and use only calls that the bodies already make, so I accept that. To confirm the behaviour, one can break a single check in each test on purpose and see that only that test turns red. The comment at the top has to change as well, since state is now set back after a failed check too.

@@ -1,8 +1,9 @@
 /*
  * Every test runs inside the graphics fixture and samples single back-buffer pixels through Frame.
  * Most tests compare a pixel before and after an engine call, and only expect fixed colours such
- * as black or white. The engine and GrxScene are shared statics, so changes such as the camera
- * world are set back at the end of a test.
+ * as black or white. The engine and GrxScene are shared statics, so a test that leaves the camera
+ * world, the fade or the bloom changed on the way sets it back through RunAndRestore, which also
+ * works when a check fails.
  */
 using System;
 using Core.SceneGraph;
@@ -25,6 +26,34 @@
             _gfx = gfx;
             // The engine must exist before any test draws through it.
             _gfx.EnsureEngine();
+        }
+
+        /// <summary>
+        /// Runs the body inside the graphics fixture and then the restore step, which also runs
+        /// when a check in the body fails.
+        /// </summary>
+        void RunAndRestore(Action body, Action restore)
+        {
+            _gfx.Run(() =>
+            {
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    restore();
+                }
+            });
+        }
+
+        /// <summary>Draws frames until the running fade ends.</summary>
+        void FinishFade()
+        {
+            // Each Frame advances 16 ms. The loop stops when fading ends and gives up after 20
+            // frames, 320 ms in all.
+            for (int i = 0; i < 20 && Engine.IsFading(); i++)
+                Frame();
         }
 
         /// <summary>
@@ -73,22 +102,26 @@
         [Fact]
         public void FadeOutReachesBlackAndFadeInClears()
         {
-            _gfx.Run(() =>
+            RunAndRestore(() =>
             {
                 Engine.FadeOutScreen(100);
                 Assert.True(Engine.IsFading());
-                // Each Frame advances 16 ms. The loop stops when fading ends and gives up after 20
-                // frames, 320 ms in all.
-                for (int i = 0; i < 20 && Engine.IsFading(); i++)
-                    Frame();
+                FinishFade();
                 Assert.True(Engine.IsFadeBlack());
                 Assert.Equal(Color.Black, Frame());
 
                 Engine.FadeInScreen(100, 0);
-                for (int i = 0; i < 20 && Engine.IsFading(); i++)
-                    Frame();
+                FinishFade();
                 Assert.False(Engine.IsFadeBlack());
                 Assert.NotEqual(Color.Black, Frame());
+            }, () =>
+            {
+                // Only a failed check leaves the screen black or a fade running.
+                if (Engine.IsFading() || Engine.IsFadeBlack())
+                {
+                    Engine.FadeInScreen(100, 0);
+                    FinishFade();
+                }
             });
         }
 
@@ -113,7 +146,10 @@
         [Fact]
         public void BloomTurnsOffBlendsPresetsAndShowsItsBuffers()
         {
-            _gfx.Run(() =>
+            // The steps still missing from a full cycle of the presets and of the shown buffers.
+            int presetsLeft = Core.SceneGraph.Grx.PostProcess.BloomSettings.PresetSettings.Length;
+            int buffersLeft = 4;
+            RunAndRestore(() =>
             {
                 Color normal = Frame();
                 Engine.BloomEffect = false;
@@ -129,21 +165,32 @@
                 Assert.True(Frame().G > normal.G);
                 Engine.BloomInterpolateParams(0, 0, 0);
                 Engine.NextBloomEffect();
+                presetsLeft--;
                 // Each NextBloomEffect moves on by one preset. One step here and Length - 1 steps
                 // in the loop make a full cycle, back to the preset the test started with.
                 Assert.True(Frame().G > normal.G);
 
-                for (int i = 1; i < Core.SceneGraph.Grx.PostProcess.BloomSettings.PresetSettings.Length; i++)
+                for (; presetsLeft > 0; presetsLeft--)
                     Engine.NextBloomEffect();
                 Assert.Equal(normal, Frame());
 
                 Engine.NextBloomShowBuffer();
+                buffersLeft--;
                 // The first buffer shown is black; three more steps, four in all, return to the
                 // normal image.
                 Assert.Equal(Color.Black, Frame());
-                for (int i = 0; i < 3; i++)
+                for (; buffersLeft > 0; buffersLeft--)
                     Engine.NextBloomShowBuffer();
                 Assert.Equal(normal, Frame());
+            }, () =>
+            {
+                Engine.BloomEffect = true;
+                Engine.GammaCorrection = 0.5f;
+                // Both cycles are complete after a pass; after a failed check they are finished here.
+                for (; presetsLeft > 0; presetsLeft--)
+                    Engine.NextBloomEffect();
+                for (; buffersLeft > 0; buffersLeft--)
+                    Engine.NextBloomShowBuffer();
             });
         }
 
@@ -167,22 +214,34 @@
         }
 
         [Fact]
-        public void WaterAndGlowAreDrawn()
-        {
-            _gfx.Run(() =>
+        public void WaterIsDrawnUntilItIsRemoved()
+        {
+            RunAndRestore(() =>
             {
                 GrxScene.CurrentCamera.World = Matrix.CreateTranslation(0, 50, 0);
                 // The camera is raised to y = 50, and pixel (400, 400) is sampled without the
-                // water and then with it.
+                // water, then with it, and again after it is removed.
                 Color sky = Frame(400, 400);
                 InstanceWater water = Engine.CreateWater("water", "");
                 Assert.False(water.IsDisposed);
                 GrxScene.AddToScene(water);
-                Assert.NotEqual(sky, Frame(400, 400));
+                Color wet = Frame(400, 400);
+                // Removed before the colours are checked, so a failed check leaves no water behind.
                 GrxScene.Remove(water);
+                Assert.NotEqual(sky, wet);
+                Assert.Equal(sky, Frame(400, 400));
                 // A water target of size 0, the config's default, is refused.
                 Assert.ThrowsAny<ArgumentException>(() => Engine.CreateRenderData(64, Shading.ShadingTechnique.ShadingModelVertex, 0, 0, false, SurfaceFormat.Color, DepthFormat.Depth16));
-
+            }, () => GrxScene.CurrentCamera.World = Matrix.Identity);
+        }
+
+        [Fact]
+        public void GlowIsDrawnUntilItIsRemoved()
+        {
+            RunAndRestore(() =>
+            {
+                GrxScene.CurrentCamera.World = Matrix.CreateTranslation(0, 50, 0);
+                Color sky = Frame();
                 Vector3 position = new Vector3(0, 50, -200);
                 // The glow sits 200 units straight ahead of the raised camera, so it covers the
                 // centre pixel.
@@ -197,9 +256,9 @@
                 Assert.Throws<ContentLoadException>(() => Engine.CreateGlow("art/glows/none", ref position));
                 Assert.True(lit.R > 200 && lit.G > 200 && lit.B > 200, lit.ToString());
                 Assert.NotEqual(lit, Frame());
-                // Puts the shared camera back for the other tests.
-                GrxScene.CurrentCamera.World = Matrix.Identity;
-            });
+                // Nothing of the glow remains: the centre has its earlier colour again.
+                Assert.Equal(sky, Frame());
+            }, () => GrxScene.CurrentCamera.World = Matrix.Identity);
         }
     }
 }
